The invoice list's text filter treats everything typed as one contiguous piece of text that must sit inside a single field. Typing part of a customer name together with part of an invoice number therefore finds nothing, even when the invoice is there. Several words should each narrow the list, wherever they occur among invoice number, customer number and name. Double quotes should keep words together as a phrase, and a leading minus should hide invoices containing that word or phrase. A minus or quotes with nothing behind them should not filter. Paid invoices stay governed by the show-all setting.

The filter in OnProvideObjects lowercases the whole of m_sTextFilter into one string, sFilter, and asks whether InvoiceNumber, CustomerNumber or Name contains it. That works for a single fragment. As soon as somebody types two fragments, the space between them becomes part of what is searched for, and both have to stand next to each other in the same field.

Take an open invoice with InvoiceNumber "RE-2041", CustomerNumber "K-77" and Name "Meier Maschinenbau GmbH". The input "meier 2041" gives sFilter the value "meier 2041". None of the three lowercased fields contains that, so the invoice is dropped, although both halves describe it correctly. If nothing else matches, EmptyText answers with InvoicesView_EmptyNoFilterResult, which is misleading for an invoice that is sitting in the collection.

The same happens within one field. "meier gmbh" is not a substring of "meier maschinenbau gmbh", so leaving out the middle word of a name is enough to lose the customer. The cause is the same in both cases: the filter has no notion of separate terms, only of one literal string.

I want the text broken into terms, with an invoice listed only when every term accepts it. Each term looks at the same three fields as today, with the same lowercasing and the same rule that a null field never matches. With that, "meier 2041" becomes the terms "meier" and "2041"; the first is found in Name, the second in InvoiceNumber, and the invoice is listed. "meier gmbh" finds both words in Name.

Requiring all terms rather than any of them is the right reading here. People add words to a filter to narrow a list, and an any-match would make the list grow with each word. It also keeps ordinary input compatible: if a field contains "meier maschinenbau" contiguously, it contains each word too, so what such a filter finds today it still finds. The result can only get wider for multi-word input, which is the point.

Some users do want the words together, so a phrase in double quotes stays one term. I let a quote open a phrase only at the start of a term, after an optional minus. A quote in the middle of a word remains an ordinary character. A missing closing quote lets the phrase run to the end of the text, because a filter box is probably applied while the user is still typing, and a half-finished phrase should behave sensibly.

Once terms exist, exclusion costs very little: a leading minus inverts the answer of a term. For "meier -2041" the present lines search for the literal "meier -2041" and find nothing. The new lines keep "RE-2042" for the same customer and hide "RE-2041". An invoice whose fields are null cannot contain an excluded word, so it stays in the list, which is what I expect from "hide the ones with this word".

The minus deserves care because invoice numbers are full of hyphens. Only a minus at the beginning of a term excludes; "re-2041" remains one plain word. What does change is input that begins with a minus. "-2041" finds "RE-2041" today as a literal fragment and hides it afterwards. Anyone who needs the literal can write it in quotes, and I document that on TextFilter since it is the one place where familiar input turns into its opposite.

A minus with nothing behind it, or an empty pair of quotes, yields no term at all. For "Meier - Maschinenbau" that means the dash is skipped and the two words count. For a filter that is only "-", there is nothing to filter for and the list is shown as if the text were empty, whereas today it keeps only invoices with a hyphen somewhere. That seems the better behaviour for somebody about to type an excluded word.

This affects EmptyText as well. It currently decides by whether m_sTextFilter is non-empty, and with a lone minus that would claim the filter found nothing although no filter is in force. Deciding by whether there are any terms keeps the message aligned with what the list really does. For any input with a real term the text returned is the same as now. The invoice screen passes EmptyText straight to its display and drives ShowAll itself, and neither member changes its shape.

I parse in the TextFilter setter, right where the trimmed text is stored and before Refresh, rather than in OnProvideObjects. Both EmptyText and the fill loop need the terms, and reading one list means they cannot disagree. The getter still returns the trimmed text as entered, so a search box bound to it sees no rewritten input. The list starts out empty, so the refresh made before any text is set lists everything the state check allows.

I considered splitting with String.Split and leaving quotes and minus out. It would solve the first example, but it would take away the only way to search for adjacent words, which the present filter does offer. I also considered searching CurrencyCode along with the other fields. A short code such as "EUR" is also the start of many company names, and typing it would flood the list with every invoice in that currency, so the set of fields stays as it is.

The order of the checks in the loop stays. The state check comes first, so with ShowAll off a paid invoice is skipped before any term is looked at, and an excluded word cannot bring it back. Invoices are still added in one pass over the collection, so their order is kept. Matching now costs up to three lookups per term instead of three in total, which is negligible for a handful of words; the terms are lowercased once when they are created.

A test should pin down the two-field case and the skipped middle word, then "meier -2041" against two invoices of the same customer. It should check that a quoted "meier gmbh" does not find "Meier Maschinenbau GmbH", that "re-2041" is not taken as an exclusion, and that an unclosed quote works. It should cover "-" and an empty pair of quotes listing the same invoices as no text, invoices with null fields under both kinds of term, and a matching paid invoice staying hidden while ShowAll is off.

@@ -18,6 +18,7 @@
         private Invoices m_vInvoices;
         private bool m_fShowAll;
         private string m_sTextFilter;
+        private List<FilterTerm> m_vFilterTerms = new List<FilterTerm>();
 
 
         /// <summary>
@@ -79,8 +80,8 @@
                 if (m_vInvoices.IsEmpty)
                     return Txt.Get("InvoicesView_Empty");
 
-                // some filter was applied
-                if (!String.IsNullOrEmpty(m_sTextFilter))
+                // some filter was applied (text without any term does not filter)
+                if (m_vFilterTerms.Count > 0)
                     return Txt.Get("InvoicesView_EmptyNoFilterResult");
 
                 // display all is off and no open invoices exist
@@ -113,6 +114,12 @@
         /// <summary>
         /// Gets or sets text to filter invoices for.
         /// </summary>
+        /// <remarks>
+        /// The text is split at white space into terms, and an invoice is listed only if it satisfies
+        /// all of them. A term is looked up in the invoice number, the customer number and the name.
+        /// Double quotes keep several words together as one term. A leading minus hides the invoices
+        /// containing the term; to search for text that starts with a minus, put it in quotes.
+        /// </remarks>
         public string TextFilter
         {
             get { return m_sTextFilter; }
@@ -124,10 +131,67 @@
                 if (sTrimmed != m_sTextFilter)
                 {
                     m_sTextFilter = sTrimmed;
+                    m_vFilterTerms = ParseFilterTerms(sTrimmed);
 
                     Refresh();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Split filter text into its terms.
+        /// </summary>
+        /// <param name="sText">Filter text as entered, may be null or empty.</param>
+        /// <returns>Terms in the order entered, empty if there is nothing to filter for.</returns>
+        private static List<FilterTerm> ParseFilterTerms(string sText)
+        {
+            List<FilterTerm> vTerms = new List<FilterTerm>();
+
+            if (String.IsNullOrEmpty(sText))
+                return vTerms;
+
+            int nPos = 0;
+
+            while (nPos < sText.Length)
+            {
+                if (Char.IsWhiteSpace(sText[nPos]))
+                {
+                    nPos++;
+                    continue;
+                }
+
+                // only a leading minus excludes, so that "RE-2041" remains a plain word
+                bool fExclude = sText[nPos] == '-';
+                if (fExclude)
+                    nPos++;
+
+                // a quote opens a phrase only at the start of a term
+                bool fPhrase = nPos < sText.Length && sText[nPos] == '"';
+                if (fPhrase)
+                    nPos++;
+
+                // A phrase ends at the next quote, a word at the next white space. A phrase without
+                // closing quote extends to the end of the text.
+                int nStart = nPos;
+                while (nPos < sText.Length &&
+                       !(fPhrase ? sText[nPos] == '"' : Char.IsWhiteSpace(sText[nPos])))
+                {
+                    nPos++;
+                }
+
+                string sTerm = sText.Substring(nStart, nPos - nStart).Trim();
+
+                // step over the closing quote
+                if (fPhrase && nPos < sText.Length)
+                    nPos++;
+
+                // a lone minus or empty quotes are no term
+                if (sTerm.Length > 0)
+                    vTerms.Add(new FilterTerm(sTerm, fExclude));
+            }
+
+            return vTerms;
         }
 
 
@@ -140,21 +204,6 @@
         /// </remarks>
         protected override void OnProvideObjects(List<Invoice> vObjects)
         {
-            // get lowercase filter text
-            string sFilter = null;
-
-            // Null invoice fields never match, and the comparison is case-insensitive because both
-            // sides are lowercased.
-            bool __MatchFilter(string sInvoiceText)
-            {
-                return sInvoiceText != null && sInvoiceText.ToLowerInvariant().Contains(sFilter);
-            }
-
-
-            // check whether an invoice number or customer name filter applies
-            if (!String.IsNullOrEmpty(m_sTextFilter))
-                sFilter = Model.Trim(m_sTextFilter.ToLowerInvariant());
-
             // fill list of invoices
             foreach (Invoice aInvoice in m_vInvoices)
             {
@@ -163,20 +212,9 @@
                 if (!m_fShowAll && aInvoice.InvoiceState != InvoiceState.Open)
                     continue;
 
-                if (sFilter != null)
-                {
-                    // filter on various invoice properties
-                    if (__MatchFilter(aInvoice.InvoiceNumber) ||
-                        __MatchFilter(aInvoice.CustomerNumber) ||
-                        __MatchFilter(aInvoice.Name))
-                    {
-                        vObjects.Add(aInvoice);
-                    }
-                }
-                else
-                {
+                // every term has to accept the invoice, without terms all invoices are listed
+                if (m_vFilterTerms.TrueForAll(aTerm => aTerm.Accepts(aInvoice)))
                     vObjects.Add(aInvoice);
-                }
             }
         }
 
@@ -211,6 +249,50 @@
         }
 
 
+        /// <summary>
+        /// Single word or phrase of the text filter.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly string m_sText;
+            private readonly bool m_fExclude;
+
+
+            /// <summary>
+            /// Construct a filter term.
+            /// </summary>
+            /// <param name="sText">Text to look for, not empty.</param>
+            /// <param name="fExclude">True to reject invoices containing the text.</param>
+            public FilterTerm(string sText, bool fExclude)
+            {
+                m_sText = sText.ToLowerInvariant();
+                m_fExclude = fExclude;
+            }
+
+
+            /// <summary>
+            /// True if the invoice may be listed as far as this term is concerned.
+            /// </summary>
+            public bool Accepts(Invoice aInvoice)
+            {
+                // look at various invoice properties
+                bool fFound = IsContainedIn(aInvoice.InvoiceNumber) ||
+                              IsContainedIn(aInvoice.CustomerNumber) ||
+                              IsContainedIn(aInvoice.Name);
+
+                return fFound != m_fExclude;
+            }
+
+
+            // Null invoice fields never match, and the comparison is case-insensitive because both
+            // sides are lowercased.
+            private bool IsContainedIn(string sInvoiceText)
+            {
+                return sInvoiceText != null && sInvoiceText.ToLowerInvariant().Contains(m_sText);
+            }
+        }
+
+
         // Event handlers
 
         private void Invoices_Changed(object sender, EventArgs e)
